Populating an AbilityOnHealthEffect a second time can leave it describing two different TOs at once. If the new TO has no health range, the range from the previous TO stays on the object and is itself populated with null. If the new TO has no ability ids, the previously resolved templates stay. Percentage and ammo already follow the new TO, so the effect can end up with fresh settings beside an outdated range or ability list. After Populate, healthRange and abilities should reflect only the TO just passed in, and be null where it has none. First-time population must behave as it does today.

Populate stores the new TO at once, and the class comment says that percentage and ammo read through that stored TO. Those values therefore switch over the moment the method is called. The health range and the ability templates are different: they are converted copies held in _healthRange and abilities, so they only change if Populate assigns them. The present code assigns them only when the new TO carries a value, and that asymmetry is the cause of the problem.

The range is the worse of the two. The first condition looks at the TO's healthRange, but the second looks at the _healthRange field. On a fresh instance both conditions agree. On an instance that already has a range, a TO without one skips the CreateStub call and still enters the second condition, so the old range receives Populate(null). What FloatRange does with null still has to be checked, but it probably dereferences the argument and throws. Even if it tolerated null, the object would keep a range that the current TO never asked for.

For abilities there is no failure, only leftovers. A null id array skips the whole block, and the array built for the earlier TO remains. The existing comment describes this as intended and in line with AbilityOnDestroyEffect, so I am deliberately departing from that behaviour here. The reason is that null already means something to the code using this template: EntityAbilityOnHealthEffect treats a null healthRange as no restriction on health, and skips casting from the list when abilities is null. Keeping old values hides a legitimate configuration from it.

Take a first TO with a range of 0 to 0.5, percentage on and two ability ids, followed by a second TO with no range, percentage on and a null id array. Under the present lines the second call reaches _healthRange.Populate(null) with the old range. If that call returns without altering the bounds, an entity at a health ratio of 0.8 still fails the 0 to 0.5 check, and both old templates are still in place. Under the new lines healthRange is null, so 0.8 passes the check, and abilities is null, so nothing from the earlier list is cast.

Now take a second TO that does have a range, say 10 to 20, and one id. Today this already works: a new FloatRange is created and populated, and a one-element array replaces the old one. The new lines do exactly the same, because the branches for present values keep the same calls in the same order. An empty but non-null id array also keeps its current result, a zero-length array rather than null, and I want that distinction to survive.

I put the CreateStub and Populate calls for the range under the single test on the TO, with an else that clears the field. Resetting both fields at the top of Populate would also work, but then the reason for the reset would sit away from the conditions that need it. Adding a null test to the second condition alone would avoid passing null and still leave the old range behind, so it would treat the symptom only.

Callers see very little of this. EffectTemplate creates a new stub whenever its own TO has this effect and populates it right after, and on a new stub both fields start as null, so clearing them changes nothing there. The visible difference is limited to code that populates the same instance again, or that sets the public abilities field by hand and then passes a TO without ids. The comments that promise the earlier values are kept become false, so they have to change, and the class comment and the two fields should state what null means.

A test should populate one instance twice and pin four things: a missing range ends as null without an exception, a null id array ends as null, an empty id array ends as an empty array, and a second TO with both values yields its own bounds and its own templates in id order. A single population with neither value should still give null for both.

@@ -1,14 +1,16 @@
 /*
  * Wraps an AbilityOnHealthEffectTO and turns its health range and ability ids into FloatRange and
  * AbilityTemplate objects through the GameConfig root. An instance comes from CreateStub and is
- * filled by Populate. The percentage and ammo properties read through the stored TO, and
- * abilityFromParent and abilityToParent look up their template on every read instead of caching
- * it.
+ * filled by Populate. Populate may run again with another TO: healthRange and abilities then
+ * follow that TO alone and become null where it has no value. The percentage and ammo properties
+ * read through the stored TO, and abilityFromParent and abilityToParent look up their template on
+ * every read instead of caching it.
  */
 namespace com.torvinex.wolf.config {
     public class AbilityOnHealthEffect {
         protected GameConfig root;
         public AbilityOnHealthEffectTO abilityOnHealthEffectTO;
+        // Null when the current TO has no health range, which means that any health matches.
         private FloatRange _healthRange;
         public FloatRange healthRange {
             get { return _healthRange; }
@@ -22,6 +24,7 @@
             get { return abilityOnHealthEffectTO.ammo; }
         }
 
+        // Null when the current TO has no id array; an empty id array gives an empty array.
         public AbilityTemplate[] abilities;
         public AbilityTemplate abilityFromParent {
             // Only a null id gives null without a lookup; the TO defaults this id to an empty
@@ -45,14 +48,18 @@
         }
         public void Populate(AbilityOnHealthEffectTO abilityOnHealthEffectTO) {
             this.abilityOnHealthEffectTO = abilityOnHealthEffectTO;
-            // A range is rebuilt only when the new TO has one; otherwise _healthRange keeps its
-            // earlier value, which is null on a fresh instance.
-            if (abilityOnHealthEffectTO.healthRange != null) _healthRange = FloatRange.CreateStub(root, abilityOnHealthEffectTO.healthRange);
-            // Populate runs on the range right after CreateStub, the same stub-then-populate order
-            // this class follows.
-            if (_healthRange != null) _healthRange.Populate(abilityOnHealthEffectTO.healthRange);
+            // The range always follows the new TO: it is rebuilt when the TO has one and cleared
+            // when it has none, so a range from an earlier TO never stays behind.
+            if (abilityOnHealthEffectTO.healthRange != null) {
+                // Populate runs on the range right after CreateStub, the same stub-then-populate
+                // order this class follows.
+                _healthRange = FloatRange.CreateStub(root, abilityOnHealthEffectTO.healthRange);
+                _healthRange.Populate(abilityOnHealthEffectTO.healthRange);
+            } else {
+                _healthRange = null;
+            }
             var abilitiesComputed = abilityOnHealthEffectTO.abilities;
-            // As in AbilityOnDestroyEffect, a null id array leaves abilities unchanged, and the
+            // A null id array clears abilities, so templates from an earlier TO are dropped. The
             // resolved templates keep the order of the ids.
             if (abilitiesComputed != null) {
                 var count = abilitiesComputed.Length;
@@ -60,6 +67,8 @@
                 for (var i = 0; i < count; i++) {
                     abilities[i] = root.GetAbilityById(abilitiesComputed[i]);
                 }
+            } else {
+                abilities = null;
             }
         }
 
